The weapon box's weighted draw breaks once a character's enhanceWeaponWeight pushes an entry below zero. A negative weight shrinks the total and silently starves the entries listed after it. When the effective weights sum to zero, the draw returns null and that null goes to PropController as the weapon type. The draw should treat negative effective weights as zero and never hand out an empty type. When nothing can be drawn, the box should fall back to the type it was spawned with. If that type is "None" or empty, it should send no request at all.

Today OnTriggerEnter sets itemType straight from the result of GetRandomWeaponWithExtraWeight, outside the tutorial, and passes it to both DecentralizedAddItem and AddItem. GetRandomWeaponWithExtraWeight builds a table from weaponWeightConfig. For each weapon it adds the enhanceWeaponWeight entry when one exists, and it accumulates the sum into the public totalWeaponWeight field. GetRandomWeapon then reads that field, rolls Random.Range(1, totalWeaponWeight + 1), and walks the table until the running sum reaches the roll.

Nothing stops an effective weight from being negative. The enhancement is simply added, so a penalty entry or a bad config value can leave it below zero. The scan assumes every step moves the running sum upward, and a negative step breaks that. Take A=5, B=-3, C=4. The total is 6, so the roll lies in 1 to 6. Rolls 1 to 5 reach 5 at A. On roll 6 the sum is 5 at A, drops to 2 at B, and only reaches 6 at C. So A gets 5/6 and C gets 1/6, although C's own weight of 4 should give it 4/9 next to A. Depending on enumeration order, an entry can even become unreachable.

The second failure is a total of zero or less. With an empty config the existing comment already notes that Range(1,1) yields 1 and the loop never runs. The same happens when every effective weight is zero, for example {A:0, B:0}. The running sum stays 0, never reaches 1, and the method returns null. If negatives outweigh positives, say A=2 and B=-5, the total is -3 and the roll becomes Range(1, -2), which is no sensible range. Either way OnTriggerEnter sets itemType to null or to an arbitrary key and forwards it to both requests. Probably PropController then tries to give a weapon with no type.

The third weakness is structural, and the field's own doc comment admits it. totalWeaponWeight is written by one method and read by the other, so the two must run in that order. GetRandomWeapon takes the table as a parameter but trusts a separately maintained total for it. That is the exact coupling that lets the table and the total disagree.

My plan has three parts. First, I clamp each effective weight at zero in a small helper, using Mathf.Max from UnityEngine, which the file already imports. Second, GetRandomWeapon totals the table it is handed, counting only positive values, and skips non-positive entries during the scan. Third, OnTriggerEnter treats a null draw as "nothing to draw" and decides what to do about it. I keep zero-weight entries in the table rather than leaving them out. That keeps the table a faithful view of the config, and the scan skips them anyway. Even without the skip, a zero entry could never win, because the roll is at least 1 and the previous entry already failed the same comparison.

I keep totalWeaponWeight as a public field. Nothing else in the program appears to read it, but it is public and may be inspected, so removing it gains nothing. It now holds the clamped sum from the last draw, and its comment says it is informational only. GetRandomWeapon no longer reads it, so the ordering requirement disappears.

I could instead clamp only the sum, or throw away the whole draw when any weight is negative. Clamping only the sum leaves the scan broken, as the A, B, C example shows. Rejecting the draw punishes the whole config for one bad entry. Clamping per entry matches what a weight means, since a weapon cannot be less than impossible.

For the empty case, the box already receives a type in instantiation data item 1. Today that value is always overwritten before any request. That makes it the natural fallback when the draw has nothing to offer. I store it separately in a private spawnItemType so that a later trigger does not fall back to a value that was itself overwritten. Awake seeds it from itemType, which covers a box whose type was set on the component rather than through instantiation data. OnPhotonInstantiate then replaces it with the value from item 1.

If the fallback is also unusable ("None", the default, or empty), OnTriggerEnter returns without calling either request. Sending "None" as a weapon type would be as wrong as sending null. Skipping the requests means PropController never marks the box as being added, so the box stays in the scene instead of being consumed for nothing. Callers will notice this. Before, such a box always made both calls. Now it makes none and keeps itemType unchanged. The task names this so it is expected.

The tutorial path is unchanged. "Mech_Normal" is never null and passes the new usability check, so both requests still go out and InformTutorial still runs. InformTutorial stays after the two requests, so it is skipped in the new no-grant case. Outside the tutorial that call did nothing anyway.

In the normal case, with all effective weights positive, behaviour is identical. The table, its enumeration order, the total passed to Random.Range and the comparison are the same. A seeded test that draws from a healthy config gets the same types as before. For A=2 and B=3, rolls 1 to 2 still pick A and rolls 3 to 5 still pick B.

Under the new lines, the example A=5, B=-3, C=4 gives effective weights 5, 0, 4 and a total of 9. Rolls 1 to 5 pick A, 6 to 9 pick C, and B is never picked. With {A:0, B:0} and a box spawned as "Mech_Normal", the draw returns null and both requests carry "Mech_Normal". With the same config and a box spawned as "None", neither request is sent and the box remains.

The trailing return null in GetRandomWeapon can no longer be reached. Once the total is positive, the running sum over the same positive entries ends exactly at the total, and the total is at least the roll. I keep the return for the compiler and rewrite its comment, because the old text about Range(1,1) no longer describes anything. The header comment also says the drawn type always overwrites itemType, so I rewrite it to cover clamping, the fallback and the skipped requests.

Tests should pin down four things. A negative enhancement must never win, and must not starve the entries after it. An all-zero config must hand out the spawn type. A spawn type of "None" combined with an all-zero config must leave the box findable by Identifier, with no weapon given. A normal config must keep yielding only configured keys. The existing assertions that a box disappears after pickup should still hold for any config with a positive weight.

@@ -2,9 +2,11 @@
  * Network-spawned weapon box. When a collider on the configured layer enters, it picks a weapon
  * type and asks the scene's PropController to give it to that character. Outside the tutorial, the
  * pick is a weighted random draw over the server's weapon weight config, with each weight raised
- * by the character's enhanceWeaponWeight entry for that weapon. In the tutorial it is always
- * Mech_Normal. The identifier and a starting itemType come from instantiation data items 0 and 1,
- * and the drawn type overwrites itemType before both requests.
+ * by the character's enhanceWeaponWeight entry for that weapon. An effective weight below zero
+ * counts as zero, and entries at zero can never be drawn. In the tutorial it is always
+ * Mech_Normal. The identifier and a starting itemType come from instantiation data items 0 and 1.
+ * The drawn type overwrites itemType before both requests. When nothing can be drawn, the starting
+ * itemType is used instead, and when that is "None" or empty no request is sent at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,13 @@
     public string itemType = "None";
 
     /// <summary>
-    /// Written by GetRandomWeaponWithExtraWeight and read by GetRandomWeapon, so the two must run
-    /// in that order.
+    /// itemType as the box was spawned with, used when the weighted draw yields nothing.
+    /// </summary>
+    private string spawnItemType = "None";
+
+    /// <summary>
+    /// Sum of the effective weights used by the last draw, after negative weights were counted as
+    /// zero. Kept for inspection only; the draw itself totals the table it is given.
     /// </summary>
     public int totalWeaponWeight;
 
@@ -55,6 +62,7 @@
     private void Awake()
     {
         propController = GameObject.FindObjectOfType<PropController>();
+        spawnItemType = itemType;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -65,7 +73,22 @@
             {
                 // The entering object must have a CharacterExpInBattle for the weighted draw, plus
                 // PhotonView and CharacterState for the requests.
-                itemType = ServerNetworkManager.Instance.inTutorial == true ? "Mech_Normal" : GetRandomWeaponWithExtraWeight(other.gameObject.GetComponent<CharacterExpInBattle>());
+                string chosenType = ServerNetworkManager.Instance.inTutorial == true ? "Mech_Normal" : GetRandomWeaponWithExtraWeight(other.gameObject.GetComponent<CharacterExpInBattle>());
+                if (chosenType == null)
+                {
+                    // The config is empty or every effective weight is zero, so fall back to the
+                    // type the box was spawned with.
+                    chosenType = spawnItemType;
+                }
+
+                if (!IsGrantableItemType(chosenType))
+                {
+                    // Nothing sensible to hand out; leave the box in place instead of sending an
+                    // empty weapon type to both requests.
+                    return;
+                }
+
+                itemType = chosenType;
                 propController.DecentralizedAddItem(identifier, other.gameObject.GetComponent<PhotonView>().owner, other.gameObject.GetComponent<CharacterState>().characterID, itemType);
                 propController.AddItem(identifier, other.gameObject.GetComponent<PhotonView>().owner, other.gameObject.GetComponent<CharacterState>().characterID, itemType);
 
@@ -78,6 +101,7 @@
     {
         identifier = (int)photonView.instantiationData[0];
         itemType = (string)photonView.instantiationData[1];
+        spawnItemType = itemType;
 
         GameObject effect = QuickPool.PoolsManager.Spawn(spawnEffectPrefab.gameObject, transform.position + new Vector3(0, 0.1f, 0), Quaternion.Euler(-90, 0, 0));
         effect.transform.SetParent(this.transform);
@@ -90,32 +114,59 @@
 
         foreach (KeyValuePair<string, int> weight in ServerNetworkManager.Instance.weaponWeightConfig)
         {
-            if(characterExpInBattle.enhanceWeaponWeight.ContainsKey(weight.Key))
-            {
-                // A weapon with base weight 10 and an enhancement of 5 enters the table as 15, and
-                // the total grows by 15.
-                weightTable.Add(weight.Key, weight.Value + characterExpInBattle.enhanceWeaponWeight[weight.Key]);
-                totalWeaponWeight += (weight.Value + characterExpInBattle.enhanceWeaponWeight[weight.Key]);
-            }
-            else
-            {
-                weightTable.Add(weight.Key, weight.Value);
-                totalWeaponWeight += weight.Value;
-            }
+            int effectiveWeight = GetEffectiveWeight(weight.Key, weight.Value, characterExpInBattle);
+            // Zero-weight entries stay in the table so it mirrors the config, but they can never
+            // win the draw.
+            weightTable.Add(weight.Key, effectiveWeight);
+            totalWeaponWeight += effectiveWeight;
         }
 
         return GetRandomWeapon(weightTable);
     }
 
+    private int GetEffectiveWeight(string weaponType, int baseWeight, CharacterExpInBattle characterExpInBattle)
+    {
+        int effectiveWeight = baseWeight;
+        if(characterExpInBattle.enhanceWeaponWeight.ContainsKey(weaponType))
+        {
+            // A weapon with base weight 10 and an enhancement of 5 enters the table as 15.
+            effectiveWeight += characterExpInBattle.enhanceWeaponWeight[weaponType];
+        }
+
+        // A negative weight would shrink the total and push later entries out of reach, so it
+        // counts as zero instead.
+        return Mathf.Max(0, effectiveWeight);
+    }
+
     private string GetRandomWeapon(Dictionary<string, int> _weights)
     {
+        int total = 0;
+        foreach (KeyValuePair<string, int> weight in _weights)
+        {
+            if (weight.Value > 0)
+            {
+                total += weight.Value;
+            }
+        }
+
+        if (total <= 0)
+        {
+            // Empty config, or every weight is zero: there is nothing to draw from.
+            return null;
+        }
+
         // With ints, Random.Range excludes its upper bound, so rngValue lies in 1 to total.
         // Example: A=2, B=3 gives a total of 5, where 1–2 pick A and 3–5 pick B.
-        int rngValue = Random.Range(1, (totalWeaponWeight + 1));
+        int rngValue = Random.Range(1, (total + 1));
         int runningTotal = 0;
 
         foreach (KeyValuePair<string, int> weight in _weights)
         {
+            if (weight.Value <= 0)
+            {
+                continue;
+            }
+
             runningTotal += weight.Value;
             // Entries are scanned in dictionary enumeration order. The first entry whose running
             // sum reaches rngValue wins.
@@ -125,8 +176,13 @@
             }
         }
 
-        // Reached with an empty config, where Range(1,1) yields 1 and the loop never runs.
+        // Not reached: runningTotal ends at total, which is at least rngValue.
         return null;
+    }
+
+    private bool IsGrantableItemType(string type)
+    {
+        return !string.IsNullOrEmpty(type) && type != "None";
     }
 
     private void InformTutorial()
